Units can lose HP but nothing in the character can give it back. Any heal would have to write to the attributes directly, skipping the cap at the HP stat, the dead check and any notification. We want proper healing on the character: a flat amount or a percentage of max HP. It must never go above max HP, must do nothing on dead or removed units, and must report how much was actually restored. We also want an optional per-prefab passive HP regeneration that starts after a unit has gone a while without being hit.

Today the character has one way for HP to change on purpose, and that is `TakeDamage`. It lets virtual HP absorb first and then calls `attributes.SetCurrentHp` with the lowered value. The only other server-side writes to current HP are in `AddStatModifiers` and `RemoveStatModifiers`, and those only clamp it down to `stats.GetStatTotal(CharacterStatType.HP)`. No method raises HP on the server. A healing buff, a pickup or a regen effect would have to call `Attributes.SetCurrentHp` from outside. It would then have to work out the max HP cap on its own, remember not to heal a corpse, and invent its own way to tell listeners what happened.

That is the gap I want to close. The character already owns the rules for damage, meaning what can be hit, in what order HP pools drain, and which event fires. The matching rules for healing belong beside them. I also want a small passive regeneration option per prefab, because "regenerate after a few seconds out of combat" is the obvious first user of healing and it needs state that only the character has, namely when it was last hit.

For the healing entry point I'm adding `Heal(float amount)`, which returns the HP actually restored. It returns 0 at once if the unit is dead, if `IsRemoved` is set, or if the amount is zero or negative. Negative amounts must not turn into a back door for damage that skips virtual HP and the death check. Next it takes the missing HP as the HP stat total minus `attributes.CurrentHP` and caps the amount at that. If nothing is missing it returns 0 without touching the attributes. Otherwise it sets HP to the current value plus the capped amount. Take max HP 100 and current HP 95. `Heal(20)` sets HP to 100, returns 5 and reports 5. Today the same call site would have to write `SetCurrentHp(115)` or do that cap itself.

I'm also adding `HealPercent(float percent)`, which heals `GetStatTotal(HP) * percent / 100f`. This is the same formula the shield buff already uses to size its shield from a percentage value, so buff data that speaks in percentages can feed it straight in. With max HP 200, `HealPercent(10)` asks for 20. It is then capped like any other heal.

Healing needs a notification the way damage has `onUnitTakeDamage`. I'm adding `onUnitHeal` with the same shape, `Action<IArenaAttackableEntity, float>`, invoked with `this` and the amount actually restored. I chose the restored amount over the requested one on purpose. That differs from damage, which reports the full hit including what virtual HP absorbed. For healing, the overheal that was thrown away is noise: a floating "+15" on a unit that gained 5 would be wrong. The summary and an inline comment say this so nobody assumes symmetry with `onUnitTakeDamage`.

Network sync needs no new code. `Heal` goes through `attributes.SetCurrentHp`, which raises `onCurrentHpChanged`. Then `OnAttributeChanged` sends `ClientRpcSyncAttributes` with both values when running on the server. Clients therefore see healed HP the same way they see damage. The hp bar handler that subscribes to `onCurrentHpChanged` should update with nothing more.

Now regeneration. I'm adding three serialized fields. The first is `hpRegenPerSecond`, default 0, which means off, so every existing prefab behaves exactly as before. The second is `hpRegenDelay`, default 3 seconds without damage before regen starts. The third is `hpRegenInterval`, default 1 second. Two private floats track state: `timeSinceLastDamage` and `regenAccumulatedTime`.

The interval exists because of the sync path. Each `SetCurrentHp` on the server sends an observers RPC. If I healed a tiny amount every `Refresh`, every regenerating unit would send an RPC every frame. Instead, time builds up in `regenAccumulatedTime`. Once it reaches the interval, the character heals `hpRegenPerSecond * regenAccumulatedTime` in one step and resets the accumulator. The rate per second stays right, and the traffic drops to one sync per interval. An interval of zero or less degrades to healing every frame, which still behaves correctly, and a comment says so.

The other design I considered was to model regeneration as a permanent `ArenaBuff` added at spawn. The buff list already ticks in `Refresh`. But a buff would still need to know when the unit was last damaged. It would have to subscribe to `onUnitTakeDamage`, and it would be dropped by `Die`, which removes every buff. After any future revive it would have to be added again. Keeping regen as plain character state avoids all of that, and the feature stays a prefab setting instead of a piece of content.

For the tick, `Refresh` calls `TickHpRegen(deltaTime)` right after `if (isDead) return;`. Dead units therefore never regenerate, and regen runs after buffs have ticked. That ordering matters. A damage-over-time buff that hits during its `Refresh` goes through `TakeDamage`, which resets the timer first, so a poisoned unit does not regenerate through the poison. `TickHpRegen` returns early when `hpRegenPerSecond <= 0f`. It then advances `timeSinceLastDamage`, capped at `hpRegenDelay` so the float does not grow forever. While the delay has not passed it keeps the accumulator at zero, so a unit that has just left combat does not get a burst of saved-up healing the moment the delay ends.

`TakeDamage` resets both timers after its existing guard. A missed hit or a hit on a unit that cannot take damage still changes nothing, so a miss does not interrupt regeneration. I reset only when `data.damage > 0f`, so a zero-damage hit does not count as combat either. The reset happens even when virtual HP absorbs the whole hit. Being shot at is still combat, even if the shield took it.

Here is an example with the new lines. Say `hpRegenPerSecond` is 4 with the default delay and interval, a fixed deltaTime of 0.02, max HP 100 and current HP 60 right after a hit. For the next 3 seconds `timeSinceLastDamage` climbs to 3 and HP stays at 60. After that the accumulator fills. Roughly every 50 frames it crosses 1 second, and the unit heals about 4, or a hair more when float rounding pushes the crossing one frame later. So HP goes to about 64, then about 68, and so on until the `Heal` cap stops it at exactly 100. Under the present lines the same unit stays at 60 forever. A new hit at any moment resets both timers, and the 3-second wait starts again.

A few edge cases. A freshly spawned unit starts with `timeSinceLastDamage` at 0, so regen first waits out the delay after spawn. That is harmless, since it usually starts at full HP anyway. Lowering max HP through `RemoveStatModifiers` still clamps HP down, and later heals cap against the new total. Raising max HP leaves a gap that regen or heals can now fill, which is what the existing comment about raising max HP implies callers would want. `Die` needs no change. The dead check in `Refresh` stops regen, and `Heal` refuses dead units.

Tests should pin down these points. A heal is capped at the HP stat total and returns the capped amount. `onUnitHeal` carries the restored amount, not the requested one. A heal at full HP returns 0 and fires no event. Heals on dead units, and heals with zero or negative amounts, do nothing. `HealPercent(10)` at max HP 200 asks for 20. Regen does nothing before the delay, heals in steps of about one interval's worth after it, is reset by a damaging hit but not by a missed one, and never runs while dead.

@@ -10,11 +10,20 @@
 {
     /// <summary>
     /// Base unit. It ref-counts statuses, stacks stat modifiers, takes damage from virtual HP
-    /// before HP, and mirrors both HP values to clients.
+    /// before HP, heals up to its HP stat total, optionally regenerates HP after a delay without
+    /// taking damage, and mirrors both HP values to clients.
     /// </summary>
     public class ArenaCharacter : ArenaEntity, IArenaCharacter
     {
         [SerializeField] private CharacterHeadUI headUI;
+        // HP restored per second while the unit is alive and has not been hit recently. Zero turns
+        // regeneration off.
+        [SerializeField] private float hpRegenPerSecond;
+        // Seconds without taking damage before regeneration starts.
+        [SerializeField] private float hpRegenDelay = 3f;
+        // Regeneration is applied in steps of this many seconds, so each step sends one HP sync
+        // instead of one per frame.
+        [SerializeField] private float hpRegenInterval = 1f;
 
         private readonly CharacterStats stats = new CharacterStats();
         private readonly CharacterAttributes attributes = new CharacterAttributes();
@@ -24,6 +33,8 @@
         protected IArenaSpell castingSpell;
         protected bool isMoving;
         protected Vector3 moveDirection;
+        private float timeSinceLastDamage;
+        private float regenAccumulatedTime;
 
         public CharacterStats Stats => stats;
         public CharacterAttributes Attributes => attributes;
@@ -31,6 +42,8 @@
 
         public event Action<IArenaAttackableEntity, float> onUnitTakeDamage;
         public event Action<IArenaEntity, IArenaEntity> onUnitDie;
+        // Reports only the HP actually restored. Healing past the HP stat total is not counted.
+        public event Action<IArenaAttackableEntity, float> onUnitHeal;
 
         public override void Awake()
         {
@@ -92,6 +105,8 @@
                 if (i < buffs.Count) buffs[i].Refresh(deltaTime);
             }
             if (isDead) return;
+            // Runs after the buffs so that damage a buff deals this frame delays regeneration.
+            TickHpRegen(deltaTime);
             if (isMoving && !HasStatus(Const.LOCK_MOVEMENT_STATUS))
             {
                 // Distance is MoveSpeed times deltaTime; 5 units/s over 0.02 s moves 0.1 units.
@@ -109,6 +124,24 @@
         protected virtual Vector3? GetFaceDirection()
         {
             return isMoving ? moveDirection : null;
+        }
+
+        private void TickHpRegen(float deltaTime)
+        {
+            if (hpRegenPerSecond <= 0f) return;
+            // Capped at the delay so the timer does not keep growing once regeneration is active.
+            timeSinceLastDamage = Mathf.Min(timeSinceLastDamage + deltaTime, hpRegenDelay);
+            if (timeSinceLastDamage < hpRegenDelay)
+            {
+                // No healing is saved up while the unit waits out the delay.
+                regenAccumulatedTime = 0f;
+                return;
+            }
+            regenAccumulatedTime += deltaTime;
+            // A non-positive interval applies regeneration every frame.
+            if (regenAccumulatedTime < hpRegenInterval) return;
+            Heal(hpRegenPerSecond * regenAccumulatedTime);
+            regenAccumulatedTime = 0f;
         }
 
         /// <summary>
@@ -141,6 +174,31 @@
         {
             stats.RemoveModifiers(modifiers);
             attributes.SetCurrentHp(Mathf.Min(attributes.CurrentHP, stats.GetStatTotal(CharacterStatType.HP)));
+        }
+
+        /// <summary>
+        /// Restores HP up to the HP stat total and returns the amount actually restored. Dead or
+        /// removed units, and amounts that are zero or negative, restore nothing.
+        /// </summary>
+        public float Heal(float amount)
+        {
+            if (isDead || IsRemoved || amount <= 0f) return 0f;
+            float missingHp = stats.GetStatTotal(CharacterStatType.HP) - attributes.CurrentHP;
+            // With 95 of 100 HP, a heal of 20 restores 5.
+            float healed = Mathf.Min(amount, missingHp);
+            if (healed <= 0f) return 0f;
+            attributes.SetCurrentHp(attributes.CurrentHP + healed);
+            onUnitHeal?.Invoke(this, healed);
+            return healed;
+        }
+
+        /// <summary>
+        /// Heals a percentage of the HP stat total, so 10 asks for a tenth of max HP. The result is
+        /// capped the same way as <see cref="Heal"/>.
+        /// </summary>
+        public float HealPercent(float percent)
+        {
+            return Heal(stats.GetStatTotal(CharacterStatType.HP) * percent / 100f);
         }
 
         public void AddBuff(ArenaBuff buff)
@@ -205,6 +263,13 @@
         {
             // Missed hits change nothing and raise no damage event.
             if (!CanTakeDamage() || data.isMissed) return;
+            // Any landed hit, even one that virtual HP absorbs fully, restarts the regeneration
+            // delay.
+            if (data.damage > 0f)
+            {
+                timeSinceLastDamage = 0f;
+                regenAccumulatedTime = 0f;
+            }
             // Virtual HP absorbs first. With 30 virtual HP and 50 damage, virtual HP drops to 0
             // and HP loses 20.
             float absorbed = Mathf.Min(attributes.CurrentVirtualHP, data.damage);
